Every unit class is armed with a hard-wired rifle and grenade, and only when it has no "Rifle". A class whose data already gives it a rifle never gets the grenade. One that carries a grenade but no rifle gets a second grenade. Nobody starting the game can change the loadout or give one unit class different weapons from the rest. Each standard weapon should be added on its own, only when missing. The host and tests should be able to replace the default loadout, and give named unit classes their own, before the game is set up.

Today `Init` ends its storage setup with a loop over `UnitsStorage.Instance.ObjectInstances.Keys`. For each unit class it fetches the `ObjectContainer` and asks `container.GetObject("Rifle") == null`. Only when that is true does it add `CreateRifle()` and then `CreateGrenade()`. The grenade is therefore gated by the rifle's presence, not its own. Take a class whose data already lists a "Rifle" but no "Grenade": today it gets nothing, so the grenade never reaches it. Take a class with a "Grenade" but no "Rifle": it gets a rifle and a second object with id "Grenade". These are two separate bugs that come from one shared condition.

The second weakness is that the loadout cannot be changed. `CreateRifle` and `CreateGrenade` are private statics called from inside `Init`. `Start` calls `Init` itself. So a test or a host that wants a class to start with only a rifle, or with nothing extra, has no hook short of editing this class. `NetworkIds` already shows how this class takes per-start settings: a public field that callers set on the starter before `Start` or `StartCombat`. The loadout can follow the same pattern.

I make the loadout data. A public `Armament` field holds a `List<Func<Weapon>>` and defaults to `{ CreateRifle, CreateGrenade }`. A public `ClassArmament` dictionary maps a unit class name to its own list, which replaces `Armament` for that class. I use factories rather than `Weapon` instances because each container needs its own weapon object. The present loop already builds a fresh rifle and grenade per class, and sharing one `Weapon` across containers would share its ammo state as well. Calling the factory once per class keeps that.

I considered a simpler route: keep the private creators and check "Grenade" separately inside the loop. That fixes the gating but leaves the loadout hard-wired. The task also asks for replaceable and per-class loadouts, and a list of factories does both with the same per-weapon check. I also considered storing weapon ids with the factories. That would duplicate the id that the factory already sets on the weapon, and the two could drift apart. So I build the weapon first and check `container.GetObject(weapon.Id)` using the id it actually carries.

The arming moves into a private `ArmUnitClasses` method, and `Init` calls it where the loop stood. That is still after `UnitsStorage.Instance.Init()` and `LevelObjectsStorage.Instance.Init()`, and before `StatsTracker.Instance.LoadData()`, so the order of setup does not change. Inside it, `GetArmament(unitClass)` picks the class's own list from `ClassArmament` with `TryGetValue`, or else `Armament`. Each factory is called, and its weapon is added only if the container lacks that id.

There are some edge cases. If a list names the same id twice, the first weapon is added and the second is skipped, because the first is then found. An empty list in `ClassArmament` leaves that class with only what its data gives it. That is a deliberate way to keep the default weapons off one class, and I say so in the field's comment. Weapons within a class are still added in list order, so the default gives rifle then grenade, as today.

A `ClassArmament` key that names no unit class would be silently ignored if I only looked up keys while iterating the storage. A typo would then leave that class on the default loadout with no hint. I first gather the storage's class names into a `HashSet<string>` by a plain foreach. I do not hand `Keys` to the set's constructor, because I only know `Keys` enumerates as strings in a foreach. Any unknown key then throws `InvalidOperationException`, naming the class. Existing callers never set `ClassArmament`, so the default empty dictionary can never trigger this.

The per-weapon check needs an id. A factory that returns null, or a weapon with an empty `Id`, would otherwise fail when its `Id` is read or store an unnamed object. I throw an `InvalidOperationException` naming the unit class instead. This is part of accepting caller-supplied factories, not a general guard. The default factories always set "Rifle" and "Grenade".

For callers composing lists, the standard weapons have to be reachable. I make `CreateRifle` and `CreateGrenade` public static, with short summaries, so a test can write a list with just `GameStarter.CreateRifle`. Their bodies stay as they are, so the rifle still has 30 default ammo, 20 to 35 damage and shot ranges 1 to 8 at 100 − 5·range. The grenade still has 1 ammo, 30 to 50 damage and range 2. Widening private to public breaks nothing.

`Func<Weapon>` needs `using System;`, which also brings `InvalidOperationException`. Adding it is one edit at the top. Existing fully qualified names such as `System.IO.FileNotFoundException` and `System.Console` still resolve. `SaveGameSystem.SaveGameSystem.Instance` inside the `GarroTix` namespace still binds to the program's own namespace first.

Callers keep working. The plain `new GameStarter().Start(campaign, level)` used by the program entry and the test helper gets the default list, and so does the networked path, while the save controller calls only `StartCombat`, which arms nothing. The networked path sets `NetworkIds` before `StartCombat`, and the network test sets it before `Start`. New callers set `Armament` or `ClassArmament` the same way, before `Init` or `Start`. I extend the `Init` and `Start` summaries to say this, since `Start` runs `Init` and arms the classes inside it. The `Init` summary currently says only that it arms every unit class, so I add where the loadout comes from.

Here is the one difference a caller would notice, and the task asks for it. Suppose the data gives a class "Rifle" without "Grenade". Under the present lines its container ends with one rifle and no grenade. Under the new lines it ends with its rifle plus one grenade. Suppose instead a class has "Grenade" only. Today it ends with a rifle and two grenade objects; now it gets a rifle and keeps its single grenade. A class with neither gets rifle then grenade under both versions. Whether the shipped data has such classes still has to be checked; probably most classes carry neither, so most runs look the same.

Tests should pin down a few cases. With defaults, every class holds a "Rifle" and a "Grenade" after `Init`. Setting `ClassArmament` for one class to a list with only `GameStarter.CreateRifle` leaves that class without a grenade, while the others keep both. An empty `Armament` adds no weapons anywhere. A `ClassArmament` key naming no unit class makes `Init` throw. Calling `Init` twice on the same storages adds no duplicates, because each id is checked again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using GarroTix.NetworkedCombatSystem;
@@ -25,7 +26,22 @@
         public string[] NetworkIds = { "", "" };
 
         /// <summary>
-        /// Points the storages at the game's data and arms every unit class.
+        /// The weapons every unit class carries unless ClassArmament names it: each factory is called
+        /// once per class and its weapon added when the class has no weapon of that id yet.
+        /// A rifle and a grenade by default. Set before Init or Start.
+        /// </summary>
+        public List<Func<Weapon>> Armament = new List<Func<Weapon>> { CreateRifle, CreateGrenade };
+
+        /// <summary>
+        /// Loadouts of single unit classes, by class name, each replacing Armament for that class.
+        /// An empty list leaves the class with only the weapons of its data. Every key must name a
+        /// unit class of the storage. Set before Init or Start.
+        /// </summary>
+        public Dictionary<string, List<Func<Weapon>>> ClassArmament = new Dictionary<string, List<Func<Weapon>>>();
+
+        /// <summary>
+        /// Points the storages at the game's data and arms every unit class with its loadout:
+        /// the class's list in ClassArmament where there is one, else Armament.
         /// </summary>
         public void Init()
         {
@@ -37,15 +53,7 @@
             LevelObjectsStorage.DataSource = dataSource;
             UnitsStorage.Instance.Init();
             LevelObjectsStorage.Instance.Init();
-            foreach (string unitClass in UnitsStorage.Instance.ObjectInstances.Keys)
-            {
-                ObjectContainer container = UnitsStorage.Instance.GetContainer(unitClass);
-                if (container.GetObject("Rifle") == null)
-                {
-                    container.Add(CreateRifle());
-                    container.Add(CreateGrenade());
-                }
-            }
+            ArmUnitClasses();
             StatsTracker.Instance.LoadData();
             // The level report is subscribed once, with the repository's first Init.
             if (AchievementRepository.Instance.Achievements == null)
@@ -55,12 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives every unit class each weapon of its loadout that it does not carry yet.
+        /// </summary>
+        private void ArmUnitClasses()
+        {
+            HashSet<string> unitClasses = new HashSet<string>();
+            foreach (string unitClass in UnitsStorage.Instance.ObjectInstances.Keys)
+                unitClasses.Add(unitClass);
+            foreach (string unitClass in ClassArmament.Keys)
+            {
+                if (!unitClasses.Contains(unitClass))
+                    throw new InvalidOperationException("Unknown unit class in the armament: " + unitClass);
+            }
+            foreach (string unitClass in UnitsStorage.Instance.ObjectInstances.Keys)
+            {
+                ObjectContainer container = UnitsStorage.Instance.GetContainer(unitClass);
+                foreach (Func<Weapon> createWeapon in GetArmament(unitClass))
+                {
+                    Weapon weapon = createWeapon();
+                    if (weapon == null || string.IsNullOrEmpty(weapon.Id))
+                        throw new InvalidOperationException("The armament of " + unitClass + " builds a weapon without an id");
+                    if (container.GetObject(weapon.Id) == null)
+                        container.Add(weapon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loadout of a unit class: its own from ClassArmament, else Armament.
+        /// </summary>
+        private List<Func<Weapon>> GetArmament(string unitClass)
+        {
+            List<Func<Weapon>> armament;
+            if (ClassArmament.TryGetValue(unitClass, out armament))
+                return armament;
+            return Armament;
+        }
+
         private static void ReportLevelReached(Achievement achievement, AchievementLevel currentLevel, AchievementLevel newLevel)
         {
             System.Console.WriteLine("Achievement " + achievement.Name + ": " + newLevel);
         }
 
-        private static Weapon CreateRifle()
+        /// <summary>
+        /// The standard rifle, with id "Rifle", for use in Armament or ClassArmament.
+        /// </summary>
+        public static Weapon CreateRifle()
         {
             Weapon rifle = new Weapon();
             rifle.Id = "Rifle";
@@ -82,7 +131,10 @@
             return rifle;
         }
 
-        private static Weapon CreateGrenade()
+        /// <summary>
+        /// The standard grenade, with id "Grenade", for use in Armament or ClassArmament.
+        /// </summary>
+        public static Weapon CreateGrenade()
         {
             Weapon grenade = new Weapon();
             grenade.Id = "Grenade";
@@ -132,7 +184,8 @@
         }
 
         /// <summary>
-        /// Init, then the combat of that level.
+        /// Init, then the combat of that level. Init arms the unit classes, so Armament and
+        /// ClassArmament must be set before this call.
         /// </summary>
         public GameModel Start(string campaign, string level)
         {
